In the two-window layouts, the automatic USB switch works out whether the cursor is at the right edge by assigning the same USB select code in four separate branches and then comparing it with a marker integer. The yes-or-no edge decision is hard to read and easy to break. Make that decision explicit and state the code once, with no change in when or what is switched.

The present code mixes two questions in one integer. targetUS starts as int.MinValue, and a switch on tasks.mode, with an if and an else if in each case, may set it to 0xFF00. The body then runs only if the value is no longer int.MinValue. All four assignments write the same constant, so targetUS never picks between targets. It is really a boolean saying that an edge matched, and a reader has to compare every branch to find that out.

What actually varies is the margin. For mode 0x2f the check passes MARGIN as the fourth margin argument when isSrc1 is true and as the second when it is false. For every other mode that reaches this point it is the third or the first. I want that table to stand alone as a method returning bool, IsAtSwitchEdge, with targetUS simply set to 0xFF00 beside the call. I could keep the switch and only replace the marker with a boolean, but that would still leave four near-identical assignments inside an already deeply nested worker. Computing four margins into locals and making one call would be shorter, yet it would hide which layout uses which position, so I prefer four literal calls that can be compared at a glance.

Take mode 0x2f with isSrc1 true and a cursor for which IsRectInsideBorder(mousePoint, 0, 0, 0, MARGIN) holds. Today targetUS becomes 0xFF00 and the guarded body runs; afterwards the method returns true and the same body runs with targetUS at 0xFF00. Now take mode 0x2f with isSrc1 false and a cursor that fails the check with MARGIN in second place. Today targetUS stays int.MinValue and the body is skipped; afterwards the method returns false and it is skipped as well. When isSrc1 is true and its check fails, the present else if stops at !isSrc1, so the other margin is never tried. The conditional expression keeps that: exactly one border check is made per call.

The mode comparison stays at the call site and the method receives a bool for the left-right layout. It therefore does not depend on the declared type of tasks.mode, and any mode other than 0x2f still lands in the top-down pair, just as default does now. The one difference is that targetUS also holds 0xFF00 when no edge matches. Only code on the non-matching path that reads it could notice, so I still have to check that nothing there does.

A test should pin the four combinations of layout and active source, each with a cursor at its own edge and one at a neighbouring edge, expecting true only for the first. The risk here is swapping two margin positions, which would compile cleanly and switch at the wrong side. The method is private, so such a test would probably have to go through the worker or start with widening the access.

@@ -340,27 +340,9 @@
 						CLI.GetVCP(info, VcpTypes.Active_Control, ref current, ref max);
 						var isSrc1 = MISCEX.IsVCP60HHLLSame(current);
 						Logger.LogLine(LogLevel.DEBUG, String.Format("{0}.{1}: 0xE0 HHLL mode={2},isSrc1={3}", GetType().Name, MethodBase.GetCurrentMethod().Name, current, isSrc1));
-						// int.MinValue marks that no edge matched; only a match sets the USB
-						// select target 0xFF00.
-						var targetUS = int.MinValue;
-						// Each mode checks a single margin, its argument position chosen by
-						// whether source 1 is active.
-						switch (tasks.mode)
-						{
-							case 0x2f://PBP_LR
-								if (isSrc1 && RectangleUtils.IsRectInsideBorder(mousePoint, 0, 0, 0, MARGIN))
-									targetUS = 0xFF00;
-								else if (!isSrc1 && RectangleUtils.IsRectInsideBorder(mousePoint, 0, MARGIN, 0, 0))
-									targetUS = 0xFF00;
-								break;
-							default://PBP_TD
-								if (isSrc1 && RectangleUtils.IsRectInsideBorder(mousePoint, 0, 0, MARGIN, 0))
-									targetUS = 0xFF00;
-								else if (!isSrc1 && RectangleUtils.IsRectInsideBorder(mousePoint, MARGIN, 0, 0, 0))
-									targetUS = 0xFF00;
-								break;
-						}
-						if (int.MinValue != targetUS)
+						// USB select target, the same for every layout; used only on an edge match.
+						var targetUS = 0xFF00;
+						if (IsAtSwitchEdge(mousePoint, tasks.mode == 0x2f, isSrc1))
 						{	
 							// Checked once without the lock and again inside it, so a worker that
 							// waited for the lock sees a switch another caller has just started
@@ -459,6 +441,22 @@
 			m_ssr = e.Reason;
 		}
 
+		/// <summary>
+		/// True when the cursor passes the border check for a two-window layout. Each layout checks
+		/// a single margin, its argument position chosen by whether source 1 is active.
+		/// </summary>
+		bool IsAtSwitchEdge(System.Windows.Point p, bool isLeftRight, bool isSrc1)
+		{
+			if (isLeftRight)//PBP_LR
+				return isSrc1
+					? RectangleUtils.IsRectInsideBorder(p, 0, 0, 0, MARGIN)
+					: RectangleUtils.IsRectInsideBorder(p, 0, MARGIN, 0, 0);
+			//PBP_TD
+			return isSrc1
+				? RectangleUtils.IsRectInsideBorder(p, 0, 0, MARGIN, 0)
+				: RectangleUtils.IsRectInsideBorder(p, MARGIN, 0, 0, 0);
+		}
+
 		int MonitorIndexFromPoint2(System.Windows.Point p, ref System.Drawing.Rectangle prcMinRect)
 		{
 			int index = -1; // get the index
